The vehiculo mapping declares capacicarga, pesovacio, pesomaxbascu and capacargabascu as plain required int columns, so the database accepts negative figures in any of them. A mistyped sign from a form, an import or a manual script is stored without complaint. Whoever applies the mapping should be able to ask for the table itself to refuse negative values in these four columns, with zero still allowed and the failing column easy to identify from the error. It must be opt-in: applying the mapping as today has to yield exactly the same model, because existing databases may already hold such rows.

The four columns capacicarga, pesovacio, pesomaxbascu and capacargabascu are configured the same way: column type int, required, and nothing more. Required only rules out null. The int type of SQL Server is signed, so the whole negative half of its range is a legal value for each of them, and nothing in this part of the model says otherwise.

The mapping already pushes one data rule down to the database: the unique index IX_placa, whose comment says that a duplicate plate fails in SaveChanges with a database error. A sign rule on these figures is the same sort of rule. It concerns a single row, it can be stated in a few characters of SQL, and it should hold whichever program writes the row. A CHECK constraint is the natural tool, and EF Core can carry one in the model through HasCheckConstraint on the entity builder, so migrations pick it up along with the keys and indexes.

What I cannot do is switch it on for everybody. The context applies this configuration with a plain new vehiculoMap(), and if that started to produce four more constraints, the next migration would contain schema changes that nobody asked for. Worse, SQL Server validates existing rows when a CHECK constraint is added in the normal way, so a database that already holds one negative figure would refuse the migration. The rule therefore has to be chosen by whoever applies the mapping, once the data is known to be clean.

A constructor argument is the simplest way to express that choice, since the configuration object is created right where it is applied. I prefer two constructors to a single one with an optional parameter. Both would keep new vehiculoMap() compiling, but EF Core's assembly scanning for configurations creates them by reflection and wants a real parameterless constructor. An optional parameter does not provide one. The parameterless constructor passes false to the other, so the default is written down in one place only.

I considered a value converter or a check in the entity that throws on a negative number. Either would protect only the writes that go through this code, while imports and hand-written scripts would still get through, and those are where a wrong sign is quite likely to come from. Changing the column type is no answer either: the unsigned integer type in SQL Server is tinyint, far too small, and a type change would disturb a schema that is already in use.

One combined constraint over all four columns would be shorter, but the error would then name a rule covering the lot and leave the reader to find out which figure is wrong. I want one constraint per column, named CK_vehiculo_ followed by the column name, which keeps to the prefix-and-table pattern these mappings tend to use for constraint names. A small private method builds the name and the SQL from the column name, so the four rules cannot drift apart, and each call sits directly after the column it concerns. The same method tests the option, which keeps Configure free of four repeated conditions.

Take a vehicle with pesovacio set to -7500. Under the present lines the column is a required int, -7500 is a valid int, and the mapping gives the database no reason to reject it, so it is stored. With the option on, the model holds CK_vehiculo_pesovacio with the SQL [pesovacio] >= 0. Once that is migrated, the insert makes the condition false, SQL Server refuses the statement, and SaveChanges surfaces the failure with the constraint name in the inner error. With the option off, -7500 goes in just as it does now.

Zero deserves a deliberate decision. An int property that nobody fills in is 0 in C#, and because these columns are required, a vehicle whose figures are not known yet most likely carries zeros. A strict greater-than would turn each of those into a failure. So the comparison is >= 0: a pesovacio of 0 is accepted with or without the option. Null needs no thought in the SQL, since the columns are required. I also leave out any comparison between the columns, because how they relate is a business rule that I would have to guess.

There is one trap in how the option is used. EF Core caches the built model per context type by default, so two instances of the same context that ask for different settings would share whichever model was built first. The choice should be fixed for a given context and not vary with each request or tenant. Nor does turning it on do anything by itself: the constraints reach a database only when a migration or a schema creation runs.

The summary at the top of the source describes what the mapping fixes on the table, so it should also mention the optional constraints and that they are off unless requested. HasCheckConstraint sits in the namespace that already supplies the relational builder methods, so no further import is needed. Later EF Core releases prefer to declare it through the table builder; the entity-level call probably suits the version in use, but compiler warnings are worth a glance.

Tests can work on model metadata without a server. A model built with new vehiculoMap() should have no check constraints on vehiculo, which pins the compatibility promise. One built with the option on should have exactly four, with the expected names and SQL, so that a forgotten column or a slip from >= to > shows up. If an integration database is available, inserting -1 and 0 into each column completes the picture: the first must fail on that column's constraint and the second must succeed.

@@ -3,7 +3,9 @@
  * and EF Core calls Configure while it builds the model. It fixes each column's name and type, a
  * clustered identity key, and three foreign-key relationships to empresa, tercero and
  * tipovehiculo. It also puts a unique index on placa, so migrations and runtime queries share
- * these rules.
+ * these rules. On request it also adds one CHECK constraint to each of capacicarga, pesovacio,
+ * pesomaxbascu and capacargabascu, so the database refuses negative values there; they are left
+ * out unless the caller asks for them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +15,25 @@
 {
     public class vehiculoMap : IEntityTypeConfiguration<vehiculo>
     {
+        // True when the weight and capacity columns must also carry a CHECK constraint.
+        private readonly bool pesosNoNegativos;
+
+        // Maps the table without CHECK constraints. EF Core needs this parameterless constructor
+        // when it discovers configurations by scanning an assembly.
+        public vehiculoMap()
+            : this(false)
+        {
+        }
+
+        // With pesosNoNegativos set, the model gains four CHECK constraints that reject negative
+        // values. Clean the existing rows first: SQL Server refuses to add a constraint that
+        // stored data already breaks. EF Core caches the model per context type, so use the same
+        // value every time a given context builds its model.
+        public vehiculoMap(bool pesosNoNegativos)
+        {
+            this.pesosNoNegativos = pesosNoNegativos;
+        }
+
         public void Configure(EntityTypeBuilder<vehiculo> builder)
         {
             // The primary key constraint is named PK_vehiculo and clustered, so rows are stored in
@@ -54,21 +75,27 @@
                     .HasColumnType("int")
                     .IsRequired()
                     ;
+            // This call and the three like it below do nothing unless the constraints were
+            // requested in the constructor.
+            RestringirNoNegativo(builder, "capacicarga");
             builder.Property(x => x.pesovacio)
                     .HasColumnName("pesovacio")
                     .HasColumnType("int")
                     .IsRequired()
                     ;
+            RestringirNoNegativo(builder, "pesovacio");
             builder.Property(x => x.pesomaxbascu)
                     .HasColumnName("pesomaxbascu")
                     .HasColumnType("int")
                     .IsRequired()
                     ;
+            RestringirNoNegativo(builder, "pesomaxbascu");
             builder.Property(x => x.capacargabascu)
                     .HasColumnName("capacargabascu")
                     .HasColumnType("int")
                     .IsRequired()
                     ;
+            RestringirNoNegativo(builder, "capacargabascu");
             builder.Property(x => x.empresaID)
                     .HasColumnName("empresaID")
                     .HasColumnType("int")
@@ -99,5 +126,20 @@
                     .HasName("IX_placa")
                     .IsUnique();
         }
+
+        // Adds CK_vehiculo_<columna>, one constraint per column, so the database error names the
+        // column that is wrong. Zero stays valid because an int property that nobody has filled
+        // in is saved as 0.
+        private void RestringirNoNegativo(EntityTypeBuilder<vehiculo> builder, string columna)
+        {
+            if (!pesosNoNegativos)
+            {
+                return;
+            }
+
+            builder.HasCheckConstraint(
+                    "CK_vehiculo_" + columna,
+                    "[" + columna + "] >= 0");
+        }
     }
 }
